Sounds can only be played one at a time. A scene that wants several voice lines or effects back to back has to nest completion callbacks by hand, and a BGM entry in such a chain silently breaks it, because BGM never reports completion. We want to hand over a list of sounds and have them play in order, with a single completion callback at the end and a way to stop partway through. It should also be possible to prepare the whole list beforehand and to ask how long it will take. Playing single sounds must behave exactly as it does today.

Everything in this class except IsSameCue works on one ISoundPlayable. Play takes a sound, optionally a CriAtomSource and an onFinish callback, and the only tool for running sounds back to back is that callback. Calling Play on three sounds in a row starts all three together. To get them in order, a caller has to write the second Play inside the first one's onFinish and the third inside the second's, which is clumsy for a fixed list and worse for one whose length comes from data.

The hand-written chain also has a trap. In the BGM branch, onFinish and source are only checked by Debug.Assert and then dropped, since PlayBGM receives nothing but the sound. If a BGM entry sits in the middle of a nested chain, its callback never runs, so everything after it is lost and so is the final completion. That is a rule of this class rather than of its callers, and it makes this the right place for an ordered play that knows about it.

I build the feature on the existing Play instead of talking to SoundManager directly. The class already promises that NoSound and unplayable sounds call onFinish at once and return None, so a chain that passes its own continuation as onFinish steps over those entries with no special code. Going straight to SoundManager.Play would mean repeating the type and playability decisions and keeping two copies in step. A coroutine that waits for the reported length is the other obvious route, but it needs a host object and would drift from the real end of playback, whereas the callback is the signal the single play already uses.

BGM is the one type that needs its own path. I start it with the plain Play, which also keeps both asserts quiet because neither a callback nor a source is passed, and continue with the next entry immediately. The alternative is to make PlayBGM report completion, but background music probably loops, so waiting for its end could mean waiting forever. Refusing BGM in a list would also be defensible, yet starting the music and then running voice lines over it is a sensible thing to ask for. I record the dependency in the comment on the BGM branch, so that anyone who later forwards the callback there knows the ordered play assumes otherwise.

Stopping needs more care than calling Stop on one sound. I expect SoundManager may well invoke onFinish when a sound is stopped, and that still has to be checked; if it does, a naive stop would simply start the next entry. So PlayInOrder returns an Action that raises a flag before it stops the current sound, and the continuation returns early once the flag is up. The order is safe whether or not a stopped sound reports its end. The action then forgets the current sound, so a second call does not stop the same cue again if someone else has started it since. After the list has run out there is no current sound either, and Stop ignores a null one through IsValid. A stopped run does not call onFinish, and BGM started by the list keeps playing, because it never becomes the current sound.

Take a list holding a voice of length 1.5, an entry with an empty cue name, and a voice of length 2.0. Today, calling Play on each starts both voices at the same moment, and three separate callbacks would arrive, the empty entry's first. With PlayInOrder the first voice plays, its end leads to the empty entry, which finishes at once, the second voice follows, and onFinish runs a single time after it. GetTotalLength for that list gives 3.5. If the middle entry is a playable BGM instead, the music and the second voice begin together once the first voice ends, and the total is still 3.5.

The length has to describe what the ordered play really waits for, so it sums only playable entries that are neither NoSound nor BGM. Checking IsPlayable first also means GetLength, which uses SoundManager.Instance without any check, is not reached when there is no manager. Preparing a list is simply Prepare on every entry. An empty list calls onFinish straight away and has length zero. A null entry makes PlayInOrder throw when its turn comes, since it reads the type; I leave that as a caller mistake.

I give the list operations names of their own instead of overloading Play, Prepare and GetLength. Existing callers such as the formation popup and the talk test pass a single sound to Play, and separate names leave their overload resolution untouched. The single-sound methods keep their bodies, so those calls get what they get now.

Tests should pin the order of a mixed list, the single completion call, a BGM entry not blocking what follows, and an empty list completing immediately. The stop action deserves two cases, one where the stopped sound reports its end and one where it does not; in both, no further entry may start and onFinish must stay silent. A last case should check that the total leaves out BGM and unplayable entries.

@@ -3,10 +3,13 @@
  * stop or measure them. Every Play overload ends in the four-argument Play, which picks a path by
  * sound type and playability. NoSound and unplayable sounds call onFinish at once and return None.
  * BGM goes to PlayBGM without the callback or source, and any other type goes to
- * SoundManager.Play. IsPlayable builds on IsValid (non-null, with non-empty cue sheet and cue
+ * SoundManager.Play. PlayInOrder chains onFinish to run a list of sounds one after another, and
+ * does not wait for BGM entries. PrepareAll and GetTotalLength cover the same kind of list.
+ * IsPlayable builds on IsValid (non-null, with non-empty cue sheet and cue
  * name) and also needs a SoundManager that accepts the sound.
  */
 using System;
+using System.Collections.Generic;
 using Elrezo;
 using UnityEngine;
 
@@ -49,11 +52,47 @@
 				Debug.Assert(onFinish == null, "Do not use onFinish when playing bgm");
 				Debug.Assert(source == null, "Do not use external CriAtomSource when playing bgm");
 				// onFinish and source are not passed on for BGM, so a BGM call never reports
-				// completion through the callback.
+				// completion through the callback. PlayInOrder relies on this and moves on from a
+				// BGM entry by itself.
 				return SoundManager.Instance.PlayBGM(sound);
 			} else {
 				return SoundManager.Instance.Play(sound, source, onFinish);
 			}
+		}
+
+		/// <summary>
+		/// Plays the sounds one after another, then calls onFinish once. NoSound and unplayable
+		/// entries are passed over, and a BGM entry is started without being waited for.
+		/// </summary>
+		/// <returns> Stops the current sound and drops the rest. onFinish is then not called </returns>
+		public static Action PlayInOrder(this IEnumerable<ISoundPlayable> sounds, CriAtomSource source, Action onFinish) {
+			var queue = new Queue<ISoundPlayable>(sounds);
+			ISoundPlayable current = null;
+			var isStopped = false;
+			Action playNext = null;
+			playNext = () => {
+				if (isStopped) return;
+				current = null;
+				if (queue.Count == 0) {
+					onFinish.SafeCall();
+					return;
+				}
+				var next = queue.Dequeue();
+				if (next.Type == SoundType.BGM) {
+					next.Play();
+					playNext();
+				} else {
+					current = next;
+					next.Play(source, playNext);
+				}
+			};
+			playNext();
+			return () => {
+				// The flag goes up first, so a callback caused by Stop cannot start the next sound.
+				isStopped = true;
+				current.Stop();
+				current = null;
+			};
 		}
 
 		/// <summary> 再生可能かどうか </summary>
@@ -69,6 +108,13 @@
 			}
 		}
 
+		/// <summary> Prepares every sound of a list, for use before PlayInOrder </summary>
+		public static void PrepareAll(this IEnumerable<ISoundPlayable> sounds) {
+			foreach (var sound in sounds) {
+				sound.Prepare();
+			}
+		}
+
 		public static void Stop(this ISoundPlayable sound) {
 			if (IsValid(sound) && SoundManager.Instance != null) {
 				SoundManager.Instance.Stop(sound);
@@ -77,6 +123,17 @@
 
 		public static float GetLength(this ISoundPlayable sound) => SoundManager.Instance.GetLength(sound);
 
+		/// <summary> Sum of the lengths PlayInOrder waits for. NoSound, BGM and unplayable entries count as zero </summary>
+		public static float GetTotalLength(this IEnumerable<ISoundPlayable> sounds) {
+			var total = 0f;
+			foreach (var sound in sounds) {
+				if (sound.IsPlayable() && sound.Type != SoundType.NoSound && sound.Type != SoundType.BGM) {
+					total += sound.GetLength();
+				}
+			}
+			return total;
+		}
+
 		/// <summary>
 		/// Both sides must be valid, so two empty sounds never match. Type and StartOffset are
 		/// ignored in the comparison.
